`Header` can put its descriptive fields into XML, but nothing turns that XML back into a `Header`. Anyone who wants to load a written record has to repeat the element names, their order and the number format by hand. Please let `Header` fill itself from the elements that `WriteXml` produces, under the same arrangement for the enclosing element. `Code` is not in the XML and must keep its value. Missing, misplaced or malformed elements, including a bad revision number, should raise `XmlException` and leave the record's properties unchanged. The XML written today must stay exactly the same.

`Header` describes itself as having two roles, a table mapping and XML output. The XML role goes in one direction only: `WriteXml` takes an `XmlWriter`, and there is no member that takes an `XmlReader`. `Document` calls `Meta.WriteXml(writer)`, so records do end up in XML, but the class gives no help to code that wants to load them again.

The knowledge needed for loading is private to this class. The element names live in the nested `ElementNames` class, which has no access modifier and is therefore private to `Header`. The fixed order is a fact about the body of `WriteXml`, and the revision is formatted with `CultureInfo.InvariantCulture`. A reader written elsewhere would have to copy all three and keep the copies in step, so the reading side belongs here as a `ReadXml` method.

The contract should mirror the one on `WriteXml`. That method writes only child elements and leaves the enclosing element to the caller. `ReadXml` therefore expects the caller to have consumed the enclosing start tag, reads the five elements, and leaves the end tag to the caller. This way it needs no knowledge of the enclosing element's name, nor of what else a caller may place after the header fields.

I considered a loop that accepts the children in any order and skips unknown ones. It would have to decide where the header ends, which depends on what surrounds it, and it would silently accept a record with a missing field. The writer has a fixed order, so reading in that order is simpler and detects damage. The cost is that the two methods must change together, and the comment on `WriteXml` should say so.

`XmlReader.ReadElementString(name)` fits this well. It skips insignificant content such as whitespace before the element, checks the qualified name, returns the text and moves past the end tag. It throws `XmlException` when the name differs or when the element contains child elements. Because it compares the name without asking for a namespace, it also works if the enclosing element declares a default namespace that the children inherit.

The revision needs one more step, because its text has to become an `Int32`. Take a `Header` whose `Revision` is -5. The present code writes the text "-5" in the `RevisionTag` element, and `Header` then has no way to recover the number from it. With the new method, `ParseRevision` receives "-5", parses it with `NumberStyles.Integer` and the invariant culture, and `Revision` becomes -5 again, whatever the thread culture is.

For a bad value, suppose that element contains "12a". `Int32.Parse` would throw `FormatException`, and "2147483648" would give `OverflowException`, while every structural fault gives `XmlException`. I prefer a single exception type for unusable input, so `ParseRevision` uses `TryParse` and throws `XmlException` with the message "The revision '12a' is not a 32-bit integer." Surrounding whitespace is accepted by `NumberStyles.Integer`, which is harmless if somebody has reformatted the XML.

A failure can also come late, for example when the summary element is absent. Assigning each property as soon as its element is read would leave a record with a new title and an old summary. I read all five values into locals and assign the properties only after the last read has succeeded. The reader itself will have advanced by then, and `ReadXml` cannot undo that, so the promise covers the properties only.

Two values do not survive a round trip. `Code` is not part of the XML, so `ReadXml` leaves it alone and the caller must supply it if the record is to be stored. An element without content comes back as an empty string. A null text is probably written as such an empty element, so it would return as "" and not as null. Distinguishing the two would require a marker in the output, which would change the format, so I only document the behaviour.

Some comments need to follow. The file's opening comment speaks only of output, and the comment on `ElementNames` says the names are shared by every `WriteXml` call, which is too narrow once `ReadXml` uses them as well. The statements of `WriteXml` stay as they are, so `Document` gets the same output as before. The new members are methods and not properties, so they should add nothing to the table mapping.

A test should write a `Header` with a negative revision inside an enclosing element, read that element's start tag, call `ReadXml` on a second `Header`, and compare the five values. It should also check that the second record's `Code` is untouched and that the reader stands at the enclosing end tag. Further cases should cover an empty text element, two swapped elements, a missing last element and the revision text "12a". The last three should each expect `XmlException` and confirm that all properties still have their earlier values. Running the round trip under a culture with a different negative sign would confirm that both directions use the invariant culture.

@@ -1,8 +1,8 @@
 /*
  * Holds a record's descriptive fields and serves two roles: an SQLite table mapping through the
- * TableName and ColumnName attributes, and XML output through WriteXml. Code is the primary key
- * and is stored but not written to XML. The other five values are written as child elements in a
- * fixed order.
+ * TableName and ColumnName attributes, and XML through WriteXml and ReadXml. Code is the primary
+ * key and is stored but is not part of the XML. The other five values are written as child
+ * elements in a fixed order and are read back in that same order.
  */
 using System.Globalization;
 using System.Xml;
@@ -59,13 +59,15 @@
         }
         /// <summary>
         /// Writes only child elements. The caller must already have opened the enclosing element
-        /// and must close it afterwards, as Document.WriteDocument does.
+        /// and must close it afterwards, as Document.WriteDocument does. ReadXml expects exactly
+        /// these elements in this order, so the two methods must be changed together.
         /// </summary>
         internal void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(ElementNames.RevisionTag);
             // InvariantCulture keeps the number's text independent of the thread culture, so a
             // value such as -5 is written with the same sign character on every machine.
+            // ParseRevision relies on this when the text is read back.
             writer.WriteString(Revision.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
             writer.WriteStartElement(ElementNames.TitleTag);
@@ -83,8 +85,35 @@
         }
 
         /// <summary>
+        /// Reads the child elements that WriteXml writes, in the same order. The caller must
+        /// already have read the start tag of the enclosing element and must read its end tag
+        /// afterwards. Code is not part of the XML, so it keeps its value. An element without
+        /// content gives an empty string, never null.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// An element is missing, is out of order or holds child elements, or the revision is not
+        /// a 32-bit integer. The properties then keep the values they had.
+        /// </exception>
+        internal void ReadXml(XmlReader reader)
+        {
+            // All values go into locals first, so that a failure part of the way through cannot
+            // leave a mix of old and new values in this record.
+            System.Int32 newRevision = ParseRevision(reader.ReadElementString(ElementNames.RevisionTag));
+            System.String newTitle = reader.ReadElementString(ElementNames.TitleTag);
+            System.String newAuthor = reader.ReadElementString(ElementNames.AuthorTag);
+            System.String newPublisher = reader.ReadElementString(ElementNames.PublisherTag);
+            System.String newSummary = reader.ReadElementString(ElementNames.SummaryTag);
+
+            Revision = newRevision;
+            Title = newTitle;
+            Author = newAuthor;
+            Publisher = newPublisher;
+            Summary = newSummary;
+        }
+
+        /// <summary>
         /// Tag names are decoded once, no later than their first use, and then shared by every
-        /// WriteXml call.
+        /// WriteXml and ReadXml call.
         /// </summary>
         static class ElementNames
         {
@@ -94,5 +123,21 @@
             internal static readonly System.String PublisherTag = StringTable.DecodeTextAt414Len34();
             internal static readonly System.String SummaryTag = StringTable.DecodeTextAt1208Len32();
         }
+
+        /// <summary>
+        /// Turns the text of the revision element back into a number. InvariantCulture matches the
+        /// culture that WriteXml formats with.
+        /// </summary>
+        static System.Int32 ParseRevision(System.String text)
+        {
+            System.Int32 parsed;
+            // A bad number is reported as XmlException, the type that XmlReader itself throws for
+            // malformed input, so that callers have one exception type to catch.
+            if (!System.Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new XmlException("The revision '" + text + "' is not a 32-bit integer.");
+            }
+            return parsed;
+        }
     }
 }
